When a hyperlink using the automatic behaviour cannot be opened, the click does nothing and the application never learns of it. Let the application find out which link failed, for relative addresses and failed launches alike, so it can tell the user. Without a listener, nothing should change.

HyperlinkRequestNavigate has two ways of ending without opening anything. If e.Uri is not absolute, the whole block is skipped. If ProcessHelper.Start throws, the empty catch discards the exception. In both cases e.Handled becomes true, so the request also stops there for any navigation host. The user clicks and sees nothing, and the application has no hook to explain why.

I want a static event, OpenFailed, that carries the hyperlink as sender and the existing RequestNavigateEventArgs, which already holds the Uri. Letting the exception escape the catch is the obvious alternative, but it would turn a dead link into an unhandled UI exception for applications that run quietly today, and it would still miss the relative case. Showing a message box from here would force wording and looks on every application. An event leaves that choice to the application and costs nothing when nobody subscribes.

A local flag covers both paths. I set it inside the using body, directly after Start returns, so a null handle still counts as opened, and so does a problem while disposing the handle. Take a link with the relative address docs/readme.html: today it is skipped and marked handled, and that is all; with the event it is still marked handled, then OpenFailed is raised once with that Uri. A mailto link for which Start throws behaves the same way: silence now, one notification afterwards. A link that starts properly raises nothing.

I raise the event after e.Handled is set, so a subscriber sees the request in its final state and an exception thrown by a subscriber cannot leave the request unhandled. Such an exception does propagate, which seems right because it is the application's own code. Being static, the event keeps its subscribers alive, so its comment should ask short-lived ones to unsubscribe. Tests can assign a substitute through ProcessHelper and pin down three cases: a throwing Start, a relative Uri and a successful start, checking Handled in each.

@@ -19,6 +19,14 @@
         /// The process helper.
         /// </summary>
         private static IProcess processHelper;
+
+        /// <summary>
+        /// Occurs when the address of a clicked hyperlink could not be opened. The sender is the hyperlink.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so short-lived subscribers must unsubscribe to be released.
+        /// </remarks>
+        public static event EventHandler<RequestNavigateEventArgs> OpenFailed;
 
         /// <summary>
         /// ExecuteAutomaticlyProperty is a DependencyProperty that allows a general hyperlink behaviour
@@ -74,6 +82,8 @@
         /// <param name="e">The <see cref="RequestNavigateEventArgs" /> instance containing the event data.</param>
         private static void HyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            bool opened = false;
+
             // AbsoluteUri throws for a relative Uri, so the link must carry an absolute address to
             // be opened here.
             if (e.Uri.IsAbsoluteUri && !string.IsNullOrWhiteSpace(e.Uri.AbsoluteUri))
@@ -84,17 +94,24 @@
                     // running on its own.
                     using (ProcessHelper.Start(e.Uri.AbsoluteUri))
                     {
-                        // empty
+                        opened = true;
                     }
                 }
                 catch (Exception)
                 {
+                    // Reported through OpenFailed below.
                 }
             }
 
             // Marked handled even when nothing was opened, so no navigation host also acts on the
             // request.
             e.Handled = true;
+
+            EventHandler<RequestNavigateEventArgs> openFailed = OpenFailed;
+            if (!opened && openFailed != null)
+            {
+                openFailed(sender, e);
+            }
         }
 
         /// <summary>
